The filter can blow up and never recover. A modulated cutoff that dips below zero or rises past half the sample rate makes the stages unstable, and a loud or strongly resonant signal can run away through the clipper even at an ordinary cutoff. Since the state carries over between buffers, one bad moment ruins the sound for good. A cutoff outside zero to half the sample rate should act like the nearest end of that range, and overdriven output should level off at the clipper's peak instead of folding back or growing. Settings that already behave should sound the same.

The filter has two separate ways to diverge, and both matter more than usual because its state persists. The header says the stage outputs and their previous inputs carry over from one fill call to the next, so nothing ever clears a bad value. Once a stage reaches infinity, the next subtraction of two infinities gives NaN, and every later sample computed from it is NaN as well. A brief excursion of a control signal is therefore enough to silence or wreck the voice for as long as the module lives.

The first route is the cutoff. recalculateFilter computes m_f as twice the cutoff over the sample rate and annotates it as lying in 0 to 1, but nothing enforces that. Each stage subtracts m_k times its own previous output, so it only settles when m_k lies between -1 and 1. With m_k equal to 3.6 f minus 1.6 f squared minus 1, f at 0 gives -1 and f at 1 gives 1, so the annotated range is the one that keeps the stages in bounds.

Outside it, things go wrong in different ways. A cutoff of -500 at 44100 gives f of about -0.0227 and m_k of about -1.082, so every stage multiplies its old output by about 1.08 per sample and grows without limit. A cutoff of 24000 gives f of about 1.088 and m_k of about 1.023, which also grows, alternating in sign. Further up, the parabola turns over: at f of 1.5, m_k is back to 0.8, so the filter is stable but opens less than it does at half the sample rate. Past f of 2.25, m_k drops below -1 and the growth returns.

The second route is the clipper. The line after m_y4 subtracts a sixth of its cube, and the comment calls that a sigmoid. It only is one up to the square root of two, where the slope reaches zero and the value is about 0.943. Beyond that the curve falls, crosses zero at the square root of six, and then heads off with the opposite sign faster than its input. An input of 3 comes out as -1.5, and an input of 4 comes out as about -6.67, larger than what went in.

That result is stored in m_y4, which feeds both the stage's own next step and the resonance path. At a cutoff of 500 and 44100, m_k is about -0.919, so ignoring the contribution from m_y3, -6.67 becomes about -6.13 before the clipper and about 32 after it. The next rounds grow far faster still. So limiting the cutoff alone is not enough: a hot input or a large resonance can start the runaway at a perfectly valid cutoff.

I fix each at its source. m_f is held to 0 and 1 right after it is computed, so m_k, m_p and m_scale all follow from a sane value without further changes. Limiting the normalised value rather than the raw cutoff means the bound tracks m_sample_rate automatically. The clipper becomes a small saturate function that first holds its argument to the square root of two on either side and then applies the same cubic. An argument of 4 then gives about 0.943 rather than -6.67, and -3 gives about -0.943 rather than 1.5. The curve meets its flat part with zero slope, so there is no added corner.

I considered resetting the state when it turns non-finite. That would hide the symptom after the signal has already been through an enormous burst, and it would click. I also considered limiting m_k directly, but that leaves the turnover above half the sample rate in place, where raising the cutoff closes the filter. Replacing the cubic with another saturation curve would change the tone of every patch, which nobody needs here.

Sounds that already behave are untouched. For f inside 0 to 1 the coefficients are computed exactly as before, and an argument of 0.5 to the clipper still gives about 0.479. I know of a test patch that runs the filter at cutoff 500 with resonance 0; that cutoff is well inside the range, and provided its source stays at ordinary levels the clipper limit is probably never reached. What does change audibly is the overdriven case, which now flattens instead of folding, and cutoffs beyond half the sample rate, which now all sound like half the sample rate.

The ends deserve a thought. At f of 0, m_p is 0 and m_k is -1, so the first three stages simply hold their values until the cutoff rises again; that is bounded and already what a cutoff of zero does. At f of 1 a leftover alternation may die away very slowly, but it does not grow meaningfully. I keep 1 as the upper end rather than something slightly lower so that no valid cutoff changes. A NaN arriving from an input module would still get in, and that is a problem for its source.

Tests should pin down four things. A negative cutoff held for several thousand samples, followed by a normal one, must leave finite output. A cutoff of 24000 at 44100 must match 22050 sample for sample. A large input or resonance at cutoff 500 must keep the output within about 0.943 either way. A quiet signal at a mid-range cutoff must give the same samples as today.

@@ -4,6 +4,10 @@
  * the coefficients are recomputed only when either differs from the previous sample. Stage outputs
  * and their previous inputs persist across fill calls, so the filter runs on without a break from
  * one buffer to the next.
+ *
+ * Nothing ever resets that state, so it must not be allowed to run away: the normalised cutoff is
+ * held to the range in which the stages are stable, and the last stage is saturated before it is
+ * fed back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,19 @@
         public Module m_input;
         public Module m_cutoff;
         public Module m_resonance;
+
+        /// <summary>
+        /// Range of the normalised cutoff, from zero to half the sample rate. Within it m_k runs
+        /// from -1 to 1; outside it the stages grow without limit, or the filter closes again
+        /// while the cutoff rises.
+        /// </summary>
+        const float min_normalised_cutoff = 0.0f;
+        const float max_normalised_cutoff = 1.0f;
+        /// <summary>
+        /// Square root of two, where the clipper curve x - x^3 / 6 peaks at about 0.943. Past this
+        /// point the bare cubic turns back down and then diverges with the opposite sign.
+        /// </summary>
+        const float clip_limit = 1.41421356f;
         
         /// <summary>
         /// Cutoff and resonance behind the current coefficients; -1 from the constructor forces a
@@ -80,7 +97,14 @@
         {
             // Normalises cutoff against the sample rate: cutoff 11025 at 44100 gives f = 0.5, so k
             // = 1.8 - 0.4 - 1 = 0.4 and p = 0.7.
-            m_f = 2 * cutoff / (float)m_sample_rate; //[0 - 1]
+            m_f = 2 * cutoff / (float)m_sample_rate;
+            // A modulated cutoff can swing below zero or past half the sample rate; it then acts
+            // like the nearest end of the range.
+            if (m_f < min_normalised_cutoff)
+                m_f = min_normalised_cutoff;
+            else if (m_f > max_normalised_cutoff)
+                m_f = max_normalised_cutoff;
+            //m_f is now in [0 - 1]
             m_k = 3.6f * m_f - 1.6f * m_f * m_f - 1; //(Approximates the response of the Moog ladder filter as a function of f)
             m_p = (m_k + 1.0f) * 0.5f;
             m_scale = Mathf.Pow(Tools.e, ((1.0f - m_p) * 1.386249f));
@@ -88,6 +112,22 @@
             // a different feedback amount at different cutoffs.
             m_r = resonance * m_scale;
         }
+
+        /// <summary>
+        /// Soft clipper for the last stage. Follows x - x^3 / 6 up to clip_limit on either side and
+        /// stays level beyond it, so the result never leaves about +/-0.943 however hard the
+        /// filter is driven.
+        /// </summary>
+        static float saturate(float value)
+        {
+            if (value > clip_limit)
+                value = clip_limit;
+            else if (value < -clip_limit)
+                value = -clip_limit;
+
+            return value - (Mathf.Pow(value, 3) / 6f);
+        }
+
         public override void fill(float last_fill, int samples)
         {
             float[] buff = m_output;
@@ -116,7 +156,9 @@
                 m_y3 = m_y2 * m_p + m_oldy2 * m_p - m_k * m_y3;
                 m_y4 = m_y3 * m_p + m_oldy3 * m_p - m_k * m_y4;
                 //Clipper band limited sigmoid
-                m_y4 = m_y4 - (Mathf.Pow(m_y4, 3) / 6f);
+                // The saturated value is what gets stored, so both the feedback and this stage's
+                // own next step start from a bounded number.
+                m_y4 = saturate(m_y4);
 
 
 
